A mobile broadband device reports its signal only as a raw negative number, so every display that wants a bar or percentage has to know the scale. Offer a read-only 0 to 100 reading on the device, showing 0 when nothing was measured. The raw value and the XML must stay unchanged.

SignalStrength is a plain Int32 carried in the XML as member 11, and DBInit sets it to -120 on a dummy object. That literal is the only hint about the scale. The connection view copies SignalStrength into a field called Rssi, so the numbers are probably dBm. Anyone wanting a readable level has to work out the bottom of the range and choose a top, and two displays could easily choose differently.

I want the conversion on the device itself, as a computed property beside the raw one. Changing SignalStrength to a percentage would break that view and the data contract. A stored second value would need its own member and could drift from the first. A getter without DataMember stays out of the contract and always follows the raw value. The lower bound becomes a named constant that DBInit uses too, so the dummy value and the zero point cannot separate. The upper bound of -50 is my choice of what counts as full signal; it should be checked against real hardware.

The awkward case is 0. An Int32 that nobody has assigned is 0, and simple clamping would turn that into full signal. Received power at or above 0 is not a plausible reading here, so I treat it as not measured and return 0. Values at or below -120 also give 0, and values from -50 up to -1 give 100. Today a device at -85 offers just -85; with the new property it also offers 35 * 100 / 70, which is 50. At -100 the integer division gives 28. After DBInit the raw value is still -120 and the percentage is 0.

The header says Merge walks every declared property except InterfaceID. A derived percentage has nothing to merge, so that sentence should speak of stored properties. A test should pin -120, -85, -50 and 0, a value below -120, and that the serialized XML gains no element.

@@ -3,7 +3,7 @@
  * values, hardware strings, home and visible providers) and folds a newer snapshot of the same
  * device into it. Two instances count as the same device when their InterfaceID strings compare
  * equal in DBEqual. The ID that init sets is new on every construction and plays no part in that
- * test. Merge walks every declared property except InterfaceID, passing the plain ones through ch
+ * test. Merge walks every stored property except InterfaceID, passing the plain ones through ch
  * and the two provider properties through MergeProvider and MergeProviderList, all sharing one
  * counter. It then hands the base-class fields on and returns the total.
  */
@@ -91,6 +91,24 @@
         // in XML: SignalStrength
         [DataMember(Order = 11)]
         public Int32 SignalStrength { get; set; }
+
+        // SignalStrength values that count as 0 and as 100 percent
+        const Int32 SignalStrengthMin = -120;
+        const Int32 SignalStrengthMax = -50;
+
+        // Gets the SignalStrength as percentage (0 to 100), not in XML
+        public Int32 SignalStrengthPercent
+        {
+            get
+            {
+                // 0 and above is no measured value, e.g. when SignalStrength was never set
+                if (this.SignalStrength >= 0 || this.SignalStrength <= SignalStrengthMin)
+                    return 0;
+                if (this.SignalStrength >= SignalStrengthMax)
+                    return 100;
+                return (this.SignalStrength - SignalStrengthMin) * 100 / (SignalStrengthMax - SignalStrengthMin);
+            }
+        }
 
         // in XML: Manufacturer
         [DataMember(Order = 12)]
@@ -312,7 +330,7 @@
             // left in place.
             base.DBInit();
 
-            this.SignalStrength = -120;
+            this.SignalStrength = SignalStrengthMin;
         }
 
 
